Removing players leaves no trace in the log, although adding a player already does. Players dropped by a controller scrub, or removed by controller, vanish silently, and asking to remove a controller with no player also does nothing quietly. Removals and failed removals should be logged.

AddPlayer writes "Player added: name (controller)" to the log, but neither removal path says anything. ScrubAgainstControllers collects the keys whose controller is not in the given list and removes them. RemovePlayer scans keys from 0 and removes the first player whose controllerID matches. It then shifts later entries down and stops at the first missing key. If no player matches, RemovePlayer returns without doing anything. If the keys have a gap, the scan stops before it reaches the player, which also fails silently. When the roster looks wrong, the log shows players arriving but never leaving.

I want the removal lines to mirror the existing add line, "Player removed: name (controller)", so add and remove events read as pairs. In the scrub loop I read each player's info just before removing it and add a short reason: its controller was not in the active list. In RemovePlayer I keep the removed name while the match is made. After the loop I log the removal, or log a warning if nothing matched. A warning fits the failure case because callers most likely expect the controller to be registered. I am not adding a log to the re-keying step in the scrub. The removal lines already explain why the keys change, and a per-entry log there would be noise.

Behaviour does not change. The same entries are removed and shifted in the same order. RemovePlayer still does not refresh the menu, and no new exceptions are possible, because the scrub only indexes keys it has just taken from the dictionary. The warning also makes the silent case visible where a key gap ends the scan early.

Take two players: key 0 is AMY on controller A and key 1 is BOB on controller B. Today RemovePlayer(C) changes nothing and logs nothing. Afterwards it logs a warning that no registered player uses controller C. RemovePlayer(A) still leaves BOB at key 0 and now also logs "Player removed: AMY (A)". ScrubAgainstControllers with only B in the list logs AMY's removal and then re-keys BOB to 0, as it does now.

@@ -106,6 +106,8 @@
 		// being enumerated.
 		foreach(int id in playersToRemove)
 		{
+			MultiplayerPlayerInfo removedPlayer = registeredPlayers[id];
+			Debug.Log("Player removed: " + removedPlayer.playerName + " (" + removedPlayer.playerControllerID + ") - controller not in active list");
 			registeredPlayers.Remove(id);
 		}
 
@@ -134,6 +136,7 @@
 	public void RemovePlayer(ControllerID controllerID)
 	{
 		bool playerRemoved = false;
+		string removedName = null;
 		// The scan stops at the first missing key. Once the matching player is removed, each later
 		// entry moves down one key, so removing key 1 from 0,1,2 leaves keys 0 and 1.
 		for(int i = 0; i < 16; i++) // Hard code in max possible players
@@ -147,6 +150,7 @@
 				}
 				else if(registeredPlayers[i].playerControllerID == controllerID)
 				{
+					removedName = registeredPlayers[i].playerName;
 					registeredPlayers.Remove(i);
 					playerRemoved = true;
 				}
@@ -155,6 +159,15 @@
 			{
 				break;
 			}
+		}
+
+		if(playerRemoved)
+		{
+			Debug.Log("Player removed: " + removedName + " (" + controllerID + ")");
+		}
+		else
+		{
+			Debug.LogWarning("RemovePlayer: no registered player uses controller " + controllerID);
 		}
 	}
 
